The world boss button on the main screen gives no hint of whether a boss can be fought right now. While no boss window is open, tapping it does nothing at all, so players cannot tell a closed window from a broken button. The button should show its reminder badge while a boss window is open, like the gift and task buttons do. When the player taps it outside a window, a notice should say how long it is until the next boss opens, including a window that only comes round tomorrow.

Today the world boss button has a single job: once it is visible, a click runs onBtnWorldBossClicked. That calls autoSelectedBoss only when MOLHero.checkWorldBoss returns true. autoSelectedBoss walks the SceneWorldBossConf entries and builds a window for each one. The window opens five minutes before beginMins and closes at endMins, both counted in milliseconds from Util.getTodayBeginForUnixTime. For the first entry whose window contains ServerTimeWithOffset, it opens panel_worldboss_check and stops. If no window matches, the loop just ends. The player gets no feedback, and nothing on the button ever tells them a window is open.

The gift and task buttons already carry a badge on overLayers[0], which refreshActivityAvailable switches on and off. The world boss button is the same NGUIExtraIconButton type, so the natural signal is the same first overlay layer, lit while a window is open. Probably the world boss prefab carries that overlay layer as the other two do, but that still has to be checked in the prefab before shipping. I prefer the badge to rewriting the button's label with setText, as the online gift countdown does. The label is probably the button's name, and replacing it would lose what the button is for.

The first step is to pull the window arithmetic out of autoSelectedBoss into one helper, findWorldBossWindow. The badge refresh and the click both need the same answer, and working out the begin and end times twice invites the two to drift apart. The helper returns true when a window contains the server time, and its out parameter then holds the milliseconds until that window closes. Otherwise it returns false, and the out parameter holds the milliseconds until the earliest later opening. It keeps the old bounds exactly, with begin at beginMins minus 5 minutes, end at endMins, and both ends inclusive. It also keeps the old order: the first open entry in list order wins, just as the old loop broke on it.

For a window that is not open, the helper needs the time until it next opens. If its begin is still ahead today, that is simply beginTime minus now. If its begin is already behind us, the window has ended for today. The existing code already treats the schedule as daily, because it anchors every entry to today's start. So the next opening is the same begin plus one day, and I add a ONE_DAY_MILLIS constant for that, so the number is named rather than written inline. The smallest such wait across all entries wins. If no boss is configured at all, the wait stays at -1 and the helper returns false.

A concrete case is an entry with beginMins 720 and endMins 780, and the server time at minute 700 after today's start. The window runs from minute 715 to minute 780. Today a click finds no match and nothing happens. With the new code, the helper returns false with a wait of 15 minutes, which is 900000 ms. The click then shows "World boss opens in" followed by 900000 formatted through F.Time, the same formatting the gift countdown uses on its long value.

At minute 790 the same entry has ended. Its begin of minute 715 plus a day is minute 2155, so the wait is 1365 minutes, or 81900000 ms, and the notice shows that. At minute 720 the window is open: the badge is lit, and a click opens panel_worldboss_check exactly as before.

autoSelectedBoss becomes a thin caller. An open window opens the check panel, and a closed one with a non-negative wait shows a notice through Util.nguiExtraMan.uiNotice.showNotice. That notice call is already used by the alchemy and fight handlers, with text through Util._, and in the fight handler also string.Format. With nothing configured, the wait is -1, so no notice is shown and the click still does nothing, which matches today. onBtnWorldBossClicked keeps its checkWorldBoss gate untouched, so a player for whom that check fails sees no change. I only update its summary, because it describes autoSelectedBoss as merely deciding whether a window is open.

The badge needs a timer. Windows open and close at minute boundaries, and the 10-second check in FixedUpdate would light the badge up to ten seconds late. That is tolerable, but the online gift already runs a one-second clock. I add a third deadline, nextWorldBossStatusUpdateTime, and a WORLD_BOSS_STATUS_UPDATE_TIME constant of one second, both on realtimeSinceStartup like the other two. refreshWorldBossStatus sets the next deadline first. It then skips the window search while the button is hidden, since a badge on a hidden button shows nothing and the search rebuilds a config list.

funcUnlockDetection sets the world boss button's visibility, so it calls refreshWorldBossStatus right after that SetActive. A button that has just become visible then gets the correct badge in the same pass instead of waiting up to a second. This also covers starting, where funcUnlockDetection runs with playAni false, and the hero and quest notify handlers, which call funcUnlockDetection. The 10-second block in FixedUpdate reaches it through the same call, and because the refresh pushes its own deadline forward, the one-second check does not fire twice in the same frame.

I looked at hooking the badge into refreshActivityAvailable instead, since that is where the other badges live. But that method runs only every ten seconds and on message responses, and its badges follow player and quest state rather than the clock. A world boss window is purely time-driven, so it belongs with the countdown-style timers.

Comments have to follow. The file header says FixedUpdate drives two real-time timers, and the FixedUpdate summary says "both timers". Both become three, with the world boss check named. The inclusive-bounds example moves from autoSelectedBoss into the helper's comments, together with the note about rolling an ended window over to tomorrow.

Some edge cases are unchanged. A window whose endMins passes midnight is still only found from today's start, exactly as before. A window left over from yesterday that crosses midnight is therefore still not detected as open; that was already the case and stays out of scope. The notice uses a new translatable key, "World boss opens in {0}". Util._ presumably falls back to the key itself until a translation exists, but that should be checked with whoever maintains the text tables.

A test should fix the helper's answers against a fixed server time. For one entry with beginMins 720 and endMins 780, minute 715 and minute 780 must both count as open, since the ends are inclusive. Minute 700 must give 900000 ms, and minute 790 must give 81900000 ms. With two entries, the earlier upcoming begin must win, and when two windows overlap, the first in list order must win. With an empty config, the helper must return false with -1, the badge must stay off and a click must stay silent. A hidden button must leave its badge untouched.

Nothing callers rely on moves. onSceneChanged, which the main panel forwards scene changes to, and the iconPanel reference it holds are untouched. The message registration is unchanged, and the gift countdown and layout grid behave as before.

@@ -1,7 +1,8 @@
 /*
- * Shows and arranges the main screen's feature buttons, their reminder badges and the online gift
- * countdown. FixedUpdate drives two real-time timers: every 10 seconds it recomputes visibility,
- * layout and badges, and every second it updates the gift countdown. Server responses and
+ * Shows and arranges the main screen's feature buttons, their reminder badges, the online gift
+ * countdown and the world boss window badge. FixedUpdate drives three real-time timers: every 10
+ * seconds it recomputes visibility, layout and badges, every second it updates the gift
+ * countdown, and every second it checks whether a world boss window is open. Server responses and
  * notifications call the same refresh methods sooner. A successful gift claim resets
  * nextGiftbagInfoIndex, so the next countdown pass searches for the following gift. initialize
  * registers the message callbacks and terminate removes them, while button handlers open other
@@ -26,6 +27,17 @@
 	/// </summary>
 	private const float ONLINE_GIFTBAG_UPDATE_TIME = 1f;
 
+	/// <summary>
+	/// Period, in seconds, of the world boss window check that lights the world boss badge.
+	/// </summary>
+	private const float WORLD_BOSS_STATUS_UPDATE_TIME = 1f;
+
+	/// <summary>
+	/// Length of one day in milliseconds, used to roll a boss window that already ended today over
+	/// to tomorrow.
+	/// </summary>
+	private const long ONE_DAY_MILLIS = 24L * 60L * 60L * 1000L;
+
 	public UITweener panelTweener;
 
 	public NGUIExtraIconButton rechargeBtn;
@@ -65,6 +77,12 @@
 	/// been located yet or no gift remains.
 	/// </summary>
 	private int nextGiftbagInfoIndex = -1;
+
+	/// <summary>
+	/// Real-time deadline for the next world boss window check, pushed one second ahead by each
+	/// refreshWorldBossStatus call.
+	/// </summary>
+	private float nextWorldBossStatusUpdateTime;
 
 	/// <summary>
 	/// Same pattern as the header panel: Fight2 plays the tweener in reverse, and any other scene
@@ -94,8 +112,8 @@
 	}
 
 	/// <summary>
-	/// Uses realtimeSinceStartup, which Time.timeScale does not affect, so both timers keep their
-	/// pace when game time is slowed or paused.
+	/// Uses realtimeSinceStartup, which Time.timeScale does not affect, so all three timers keep
+	/// their pace when game time is slowed or paused.
 	/// </summary>
 	internal void FixedUpdate()
 	{
@@ -111,6 +129,10 @@
 		if (UnityEngine.Time.realtimeSinceStartup >= nextOnlineGiftbagUpdateTime)
 		{
 			onlineGiftbagInfoRefresh();
+		}
+		if (UnityEngine.Time.realtimeSinceStartup >= nextWorldBossStatusUpdateTime)
+		{
+			refreshWorldBossStatus();
 		}
 	}
 
@@ -228,6 +250,8 @@
 		// button appears whenever triggeredFaqId is nonzero.
 		bool worldBossAvailable = GameMan.isFuncUnlock(33) && MOLHero.checkWorldBoss();
 		worldBossBtn.CachedGo.SetActive(worldBossAvailable);
+		// A button that has just become visible gets its window badge in the same pass.
+		refreshWorldBossStatus();
 		giftBagBtn.CachedGo.SetActive(GameMan.isFuncUnlock(21));
 		faqBtn.CachedGo.SetActive(Util.settingMan.triggeredFaqId != 0);
 		// Visible buttons are ordered by GameObject name, so grid order follows object names
@@ -288,8 +312,8 @@
 	}
 
 	/// <summary>
-	/// Proceeds only when checkWorldBoss returns true; autoSelectedBoss then decides whether any
-	/// boss window is open.
+	/// Proceeds only when checkWorldBoss returns true; autoSelectedBoss then opens the boss check
+	/// panel, or tells the player how long it is until the next boss window opens.
 	/// </summary>
 	private void onBtnWorldBossClicked(NGUIExtraControl sender)
 	{
@@ -329,11 +353,33 @@
 	}
 
 	/// <summary>
-	/// Opens the boss check panel for the first config whose window contains the server time, then
-	/// stops; if no window is open it does nothing.
+	/// Opens the boss check panel when a boss window contains the server time. Otherwise it shows
+	/// a notice with the time until the next window opens; with no boss configured it does nothing.
 	/// </summary>
 	private void autoSelectedBoss()
 	{
+		long waitTime;
+		if (findWorldBossWindow(out waitTime))
+		{
+			Util.nguiExtraMan.showWidget("UI/panel_worldboss_check", "panel_worldboss_check");
+		}
+		else if (waitTime >= 0)
+		{
+			Util.nguiExtraMan.uiNotice.showNotice(string.Format(Util._("World boss opens in {0}"), waitTime.ToString(F.Time)));
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the first config, in list order, whose window contains the server time is
+	/// found; waitTime then holds the milliseconds until that window closes. Otherwise returns
+	/// false with waitTime holding the milliseconds until the earliest later opening, or -1 when
+	/// no boss is configured.
+	/// </summary>
+	private bool findWorldBossWindow(out long waitTime)
+	{
+		waitTime = -1L;
+		long now = Util.gameMan.player.ServerTimeWithOffset;
+		long todayBegin = Util.getTodayBeginForUnixTime();
 		List<SceneWorldBossConf.Info> list = new List<SceneWorldBossConf.Info>(Util.confMan.sceneWorldBossConf.getUniqueIdMap().Values);
 		int i = 0;
 		for (int count = list.Count; i < count; i++)
@@ -341,14 +387,43 @@
 			// The window opens 5 minutes before beginMins and closes at endMins, both counted in
 			// milliseconds from today's start. beginMins 720 and endMins 780 give minutes 715 to
 			// 780 after the day begins, inclusive at both ends.
-			long beginTime = Util.getTodayBeginForUnixTime() + (long)(list[i].beginMins - 5) * 60 * 1000;
-			long endTime = Util.getTodayBeginForUnixTime() + (long)list[i].endMins * 60 * 1000;
-			if (Util.gameMan.player.ServerTimeWithOffset >= beginTime && endTime >= Util.gameMan.player.ServerTimeWithOffset)
-			{
-				Util.nguiExtraMan.showWidget("UI/panel_worldboss_check", "panel_worldboss_check");
-				break;
-			}
-		}
+			long beginTime = todayBegin + (long)(list[i].beginMins - 5) * 60 * 1000;
+			long endTime = todayBegin + (long)list[i].endMins * 60 * 1000;
+			if (now >= beginTime && endTime >= now)
+			{
+				waitTime = endTime - now;
+				return true;
+			}
+			// A window that has already ended today opens again tomorrow, so at minute 790 the
+			// window above is 2155 - 790 = 1365 minutes away.
+			if (beginTime < now)
+			{
+				beginTime += ONE_DAY_MILLIS;
+			}
+			long untilBegin = beginTime - now;
+			if (waitTime == -1 || untilBegin < waitTime)
+			{
+				waitTime = untilBegin;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lights the world boss badge, its first overlay layer, while a boss window is open and hides
+	/// it otherwise. A hidden button is skipped, and every call reschedules the next one a second
+	/// ahead.
+	/// </summary>
+	private void refreshWorldBossStatus()
+	{
+		nextWorldBossStatusUpdateTime = UnityEngine.Time.realtimeSinceStartup + WORLD_BOSS_STATUS_UPDATE_TIME;
+		if (!worldBossBtn.CachedGo.activeSelf)
+		{
+			return;
+		}
+		long waitTime;
+		bool isOpen = findWorldBossWindow(out waitTime);
+		worldBossBtn.overLayers[0].spr.cachedGameObject.SetActive(isOpen);
 	}
 
 	private void onBtnFightClicked(NGUIExtraControl sender)
